The push circle spells out the same work in several places. Its even x/y resize is repeated three times, the attack coroutine mixes the handling of a single coin with the circle's growth animation, and the trigger callback checks membership redundantly and buries the rule for which coins count in one long negated condition. Tidy this so that the resize, the treatment of one coin and the collection rule are each stated once and can be read on their own. Gameplay must stay exactly as it is: same coins collected, same knockback and damage, same animation and timing.

Props_PushCircle does three jobs that are tangled together in the present code. It sizes a circle, it hits the coins it has gathered, and it decides which objects entering the trigger are worth gathering. None of these is wrong today. The trouble is that each is written inline where it happens to be needed, so a reader has to work out the rule from the mechanics around it every time. I want each rule to have one home, without any change in what the player sees.

The resize is the plainest duplication. show assigns scaleObject.localScale from a Vector3 with circleScale in x and y and 1.0f in z, and action does the same with _scale twice, once inside the growth loop and once after it. All three mean "make the circle this big, evenly, and leave z at 1". The only variation is that show writes 1.0f and the coroutine writes 1, which is the same float once it reaches the Vector3. A small private method taking one size covers all three.

The second assignment in action looks redundant, and I am tempted to drop it. After any pass through the loop it only repeats the value just written. But _scale starts at 1.0f, and if the while condition is false on entry, that assignment is the one that runs, and it sets the circle to 1. That could happen if the coroutine is started again while the circle is already fully grown. Whether the reset is intended I can't tell from the code, so a tidy-up shouldn't decide it. I keep the call and say in a comment when it matters, so that the next reader doesn't delete it as noise.

Some numbers confirm that the growth is untouched. Take a cached size of 1, scale 2 and a frame time of 0.02 s. Each pass adds 0.02 * 2 * 3, which is 0.12, so the circle goes 1.12, 1.24, 1.36, 1.48, 1.60, 1.72 and stops, because 1.72 is no longer below 1.7. The final write then stores 1.72 again. With the shared method the same six values are written in the same order, with the same yield after each. If action begins with the circle already at 1.72, the loop is skipped and the size becomes 1, both today and afterwards.

Next comes the loop over triggerList in action. Its body declares a constant force, skips inactive coins with a continue, computes the outward direction, knocks the coin back, damages it and tells battleFieldCamera about it. All of that concerns one coin, while the rest of the coroutine concerns the circle. I move the treatment of one coin into its own method and leave the loop with a single positive question: is the coin active and enabled? If so, hit it. The continue is then unnecessary.

The force deserves a name as well. At present 200f is a local that is set up again for every coin, even one about to be skipped, and its comment explains that it depends on neither scale nor distance. A value fixed in that way is a class constant, and the comment belongs beside it. I leave the other numbers in the growth loop alone: they are used once each, next to the arithmetic they belong to, and naming them would spread the change without removing any repetition.

The order of calls inside the per-coin method has to stay as it is: KnockedBack, then DirectDamage, then propsAttack. DirectDamage may well finish off a coin, and the camera call comes after it today, so swapping them could change what the camera is given. A coin with maxHP 500 and atkp 0.1 takes 50 damage now and will take 50 afterwards, with the same true flag and the same NORMAL damage type. The direction is still the coin's position minus the circle's, normalized, so coins still fly outward.

I considered splitting the growth into a coroutine of its own too, since it is the other half of action. I decide against it. Yielding on a nested coroutine brings in another scheduling step, and when the growth loop has nothing to do I'm not certain the outer coroutine would resume at the same moment. The per-coin work has no yield in it, so a plain method call is safe there: every coin is still hit in one go before the circle begins to grow.

In the trigger callback, the exit branch asks Contains and then calls Remove. List.Remove already searches the list and simply returns false when the item is absent, so the question is asked twice for nothing. Calling Remove alone gives the same list. For a collider with no coin the argument is null, null is never stored, and the call does nothing, just as the guarded version does.

The entry branch is harder to read. It returns early if the coin is already listed, then returns again if any of six negated or comparing tests is true, and only then adds. On top of that, the comment about checking whether the trigger object is a coin sits above the membership check rather than the null test it describes. I turn the six tests into a positive predicate: the coin is not null, surival and spawned hold, the battleObjectType is neither MONSTER nor BOSS, and the body is nearly at rest. The comment moves to the null test.

Turning the condition round needs care at the speed bound. Today a coin is rejected when its velocity magnitude is greater than 0.1f, so the positive form has to be less than or equal to 0.1f, not strictly less. A coin at 0.05 is accepted under both forms, one at 0.3 is rejected under both, and one sitting exactly on the bound is accepted under both. The null test must also come first, and the Rigidbody2D lookup last, so that an object failing an earlier test still never reaches GetComponent. Short-circuiting with && preserves that order just as || does now.

Nothing outside the class should notice. The controller fetches the component from its prefab, calls setup with the props data and keeps the circles in a list, and setup keeps its signature and its body. show, hide and the callback keep their names and parameters, and everything new is private, so the class offers no more to its callers than before.

Tests worth having would pin the places where a rewrite like this can slip. One would send a second entry event for a listed coin and expect a single entry; another would send an exit for an unlisted object and expect no change. The collection rule wants a case for each rejecting condition plus the exact speed bound. For the attack, a list holding one active and one disabled coin should see only the active one hit, and a circle already past its growth limit should end at size 1, since that is the behaviour I am deliberately keeping.

@@ -15,6 +15,9 @@
     public Props_TriggerObject triggerObject;
 
     public bool triggered;
+
+    // The knockback force is fixed and does not depend on scale or distance.
+    private const float KNOCKBACK_FORCE = 200f;
 
     private List<Coins>  triggerList;
 
@@ -44,7 +47,7 @@
         transform.position = new Vector3( circlePos.x, circlePos.y, tempSceneController.GetDepth(new Vector3(circlePos.x ,circlePos.y, 0)));
         this.setPositionToGround();
 
-        this.scaleObject.localScale = new Vector3(circleScale, circleScale, 1.0f);
+        this.setCircleScale(this.circleScale);
 
         this.gameObject.SetActive(true);
     }//show()
@@ -52,6 +55,11 @@
     public void hide() {
         this.gameObject.SetActive(false);
     }//hide()
+
+    // Resizes the circle evenly in x and y; z stays at 1.
+    private void setCircleScale(float size) {
+        this.scaleObject.localScale = new Vector3(size, size, 1.0f);
+    }//setCircleScale()
 
     public override void afterAllHeroAttack()
     {
@@ -64,21 +72,9 @@
  
     private IEnumerator action() {
         foreach (Coins coin in this.triggerList) {
-
-            // The knockback force is fixed and does not depend on scale or distance.
-            float force = 200f;
-
-            if (!coin.isActiveAndEnabled) {
-                continue;
+            if (coin.isActiveAndEnabled) {
+                this.hitCoin(coin);
             }
-
-            // Points from the circle's centre to the coin, so coins are pushed outward.
-            Vector3 targetPos = coin.transform.position - transform.position;
-
-            coin.KnockedBack(targetPos.normalized, force);
-            // atkp is a fraction of max HP: atkp 0.1 on 500 HP deals 50.
-            coin.DirectDamage(coin.maxHP * this.atkp, true, DamageText.DamageType.NORMAL);
-            battleFieldCamera.propsAttack(this, coin.transform);
         }
         
         float _scale = 1.0f;
@@ -86,10 +82,11 @@
         // with scale 2 takes about 0.12 s.
         while (this.scaleObject.localScale.x < this.circleScale * 1.7f) {
             _scale = this.scaleObject.localScale.x + Time.deltaTime * this.scale * 3;
-            this.scaleObject.localScale = new Vector3(_scale, _scale, 1);
+            this.setCircleScale(_scale);
             yield return 0;
         }
-        this.scaleObject.localScale = new Vector3(_scale, _scale, 1);
+        // Only matters when the loop never ran: the circle is then set to the initial 1.0.
+        this.setCircleScale(_scale);
 
         yield return new WaitForSeconds(1.0f);
         this.triggerList.Clear();
@@ -98,6 +95,17 @@
         
     }//action()
 
+    // Knocks one coin away from the circle's centre and damages it.
+    private void hitCoin(Coins coin) {
+        // Points from the circle's centre to the coin, so coins are pushed outward.
+        Vector3 targetPos = coin.transform.position - transform.position;
+
+        coin.KnockedBack(targetPos.normalized, KNOCKBACK_FORCE);
+        // atkp is a fraction of max HP: atkp 0.1 on 500 HP deals 50.
+        coin.DirectDamage(coin.maxHP * this.atkp, true, DamageText.DamageType.NORMAL);
+        battleFieldCamera.propsAttack(this, coin.transform);
+    }//hitCoin()
+
     protected void triggerObjectCallback(Props_TriggerObject triggerObject, Props_TriggerObject.TriggerType triggerType,
         Collider2D other)
     {
@@ -105,29 +113,28 @@
 
         // An exit removes a listed coin; a non-coin gives null, which is never in the list.
         if (triggerType == Props_TriggerObject.TriggerType.EXIT) {
-            if (this.triggerList.Contains(coin)) {
-                this.triggerList.Remove(coin);
-            }
+            this.triggerList.Remove(coin);
             return;
         }
 
-        //檢查觸發物是否為金幣
-        if (this.triggerList.Contains(coin)) {
-            return;
+        if (!this.triggerList.Contains(coin) && this.canCollect(coin, other)) {
+            this.triggerList.Add(coin);
         }
 
-        // Accepts only surviving, spawned, non-monster, non-boss objects nearly at rest; a coin
-        // rejected for moving is added only on a later non-exit event.
-        if ( coin == null ||
-            !coin.surival              ||
-            !coin.spawned ||
-            coin.battleObjectType == BattleObject.BattleObjectType.MONSTER ||
-            coin.battleObjectType == BattleObject.BattleObjectType.BOSS ||
-            other.GetComponent<Rigidbody2D>().velocity.magnitude > 0.1f ) {
-            return ;
+    }//triggerObjectCallback()
+
+    // Accepts only surviving, spawned, non-monster, non-boss objects nearly at rest; a coin
+    // rejected for moving is added only on a later non-exit event.
+    private bool canCollect(Coins coin, Collider2D other) {
+        //檢查觸發物是否為金幣
+        if (coin == null) {
+            return false;
         }
 
-        this.triggerList.Add(coin);
-
-    }//triggerObjectCallback()
+        return coin.surival &&
+            coin.spawned &&
+            coin.battleObjectType != BattleObject.BattleObjectType.MONSTER &&
+            coin.battleObjectType != BattleObject.BattleObjectType.BOSS &&
+            other.GetComponent<Rigidbody2D>().velocity.magnitude <= 0.1f;
+    }//canCollect()
 }//Props_PushCircle
